The project tree can only be worked with the mouse. Arrow keys neither move the highlight nor open or close a node, so anyone who prefers or needs the keyboard is stuck. Up and Down should move the highlight to the previous or next showing row, scrolling just enough to keep it in view. Right should open the highlighted node and Left should close it, telling owners about an opening as a mouse opening does. Arrow combinations with modifiers, and keys an owner has already handled, should be left alone. NodeClick should stay a mouse event.

The description at the top of the control credits mouse input alone with setting the highlighted node and opening or closing nodes, and the summary on HotNode agrees: the node is the one last clicked, or set by code. There is no keyboard route to either. WinForms also treats arrow keys as dialog keys unless a control claims them, so pressing Down here probably moves focus to some other control instead of doing anything in the tree.

Two overrides are therefore needed. IsInputKey has to claim the four plain arrows, otherwise OnKeyDown may never see them. OnKeyDown then acts on them. Both ask the same small question about the key data, so the set of keys cannot drift apart. Because key data includes modifiers, Ctrl+Down or Shift+Up does not match and keeps its present route. The base call in OnKeyDown comes first, so a KeyDown handler can mark the key as handled and keep the tree from responding.

For Up and Down I could flatten the showing nodes into a list and look up the neighbour by index, but that adds one more walk that must agree with painting and hit testing. GetNodeBounds and GetNodeAt already answer the two questions I have: where the current row is, and which node lies at a point. One pixel above the row's top belongs to the previous row, and the row's bottom is the first pixel of the next one. Reusing them means the keyboard follows the same row order as the mouse.

Take rows 16 pixels high, an unscrolled tree and the first root highlighted, so its row runs from 0 to 16. Today Down leaves the highlight there. With the new handling the lookup is at y = 16, which is the second row, and that node becomes HotNode. Up from the first root looks at y = -1, finds nothing, and returns with the highlight unchanged. With no highlighted node at all, the lookup starts at AutoScrollPosition.Y, so the first press of Up or Down picks the first row, and an empty tree simply does nothing.

Scrolling should follow the highlight by the smallest amount. With a client height of 160 and the highlight on the row from 144 to 160, Down selects the row from 160 to 176 and the scroll offset becomes 176 - 160 - 0, that is 16, so the new row sits at the bottom edge. Going up from a tree scrolled by 32, the row at -16 gives an offset of 16 and lands at the top. AutoScrollPosition reads as zero or negative but is assigned as a positive offset, which is why it is subtracted in both cases. HotNode is assigned after scrolling so that its repaint covers the new positions.

The awkward case is a highlighted node inside a parent that has since been closed. Its bounds are empty, so I climb to the nearest parent that still shows and treat that as the starting point. Right then opens that parent, and Up or Down moves to the parent's neighbour. Left does nothing there, because the parent is already closed. A leaf ignores both Left and Right.

Opening and closing goes through ToggleNode, so an owner that listens to NodeExpand hears about a keyboard opening too, and ProjectExplorer does attach a handler to it. NodeClick is a different matter: ProjectExplorer hooks a method called treeview_AfterSelect to it, but raising a click for every arrow press could trigger work meant for a deliberate click. I keep it mouse only. Whether that handler refreshes something that should also follow the keyboard still has to be checked.

Tests should pin down both ends of the tree, a start with no highlight, a highlight hidden by a closed parent, the two scroll offsets above, Left and Right on a leaf, a single NodeExpand when Right opens a node and none when Left closes it. They should also confirm that a key already handled, or pressed with a modifier, leaves HotNode and the open nodes untouched. The two existing descriptions that speak only of clicks have to mention the arrow keys as well.

@@ -4,8 +4,8 @@
  * and bounds all walk the nodes in the same order, starting from AutoScrollPosition.Y: roots
  * first, with each open node's children right after it. This shared order is what keeps their row
  * positions in agreement. Mouse input sets the highlighted node and opens or closes nodes from
- * their expander column. It also raises NodeClick, NodeExpand, DefaultAction and ItemDrag for the
- * owner.
+ * their expander column; the arrow keys do both from the highlighted node. The control also raises
+ * NodeClick, NodeExpand, DefaultAction and ItemDrag for the owner.
  */
 namespace ProjectTreeControls
 {
@@ -69,7 +69,7 @@
             }
         }
 
-        /// <summary>The highlighted node: the one last clicked, or set here.</summary>
+        /// <summary>The highlighted node: the one last clicked, reached with the arrow keys, or set here.</summary>
         public PropertyNode HotNode
         {
             get
@@ -203,6 +203,23 @@
                 ToggleNode(node);
         }
 
+        /// <summary>Claims the plain arrow keys, which would otherwise move the focus between controls.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsArrowKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>Up and Down move the highlight by one row; Right opens and Left closes the highlighted node.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsArrowKey(e.KeyData))
+            {
+                ProcessArrowKey(e.KeyData);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -356,6 +373,45 @@
             return null;
         }
 
+        private static bool IsArrowKey(Keys keyData)
+        {
+            // Key data includes the modifiers, so a combination such as Ctrl+Down does not match.
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right;
+        }
+
+        private void ProcessArrowKey(Keys key)
+        {
+            // When a closed parent hides the highlighted node, the nearest parent that shows
+            // stands in for it.
+            PropertyNode node = m_HotNode;
+            while (node != null && GetNodeBounds(node).IsEmpty)
+                node = node.Parent;
+
+            if (key == Keys.Left || key == Keys.Right)
+            {
+                if (node != null && node.Nodes.Count > 0 && node.Expanded == (key == Keys.Left))
+                    ToggleNode(node);
+                return;
+            }
+
+            // Rows lie edge to edge, so the neighbour is just past the row's edge; with no node to
+            // start from, the first row is taken.
+            int y = AutoScrollPosition.Y;
+            if (node != null)
+                y = key == Keys.Up ? GetNodeBounds(node).Top - 1 : GetNodeBounds(node).Bottom;
+            node = GetNodeAt(new Point(0, y));
+            if (node == null)
+                return;
+
+            Rectangle bounds = GetNodeBounds(node);
+            if (bounds.Top < 0)
+                AutoScrollPosition = new Point(0, bounds.Top - AutoScrollPosition.Y);
+            else if (bounds.Bottom > ClientSize.Height)
+                AutoScrollPosition = new Point(0, bounds.Bottom - ClientSize.Height - AutoScrollPosition.Y);
+            // Set last, since the setter repaints the rows at their new positions.
+            HotNode = node;
+        }
+
         private void ToggleNode(PropertyNode node)
         {
             node.Expanded = !node.Expanded;
